The debug panel gives poor feedback when a number it reads is malformed. If a head, body or shoe id looked up for the current avatar and costume is not an integer, or a clicked button's label has a non-integer field after its prefix, the handler dies on a bare parse exception that does not say which value was wrong. We want a console error naming the offending text and where it came from. Nothing should be shown or started in that case, and one costume click should report every bad id. Valid input must behave as it does today.

Two handlers on this panel turn text into numbers, and both do it with a bare int.Parse. OnClickChangeAvatarCostume parses the results of GetHead, GetBody and GetShoe in turn, and OnClick splits the clicked label on underscores and parses the pieces. In both cases the text is typed by hand somewhere, in a table or in a button name, so a typo is the failure to expect. When it happens, the exception says that a string had the wrong format but not which avatar, costume, part or label produced it.

The costume handler is the worse of the two. The three parses run one after another, so a bad head id hides a bad body id until the first is fixed. Whoever is checking costumes has to fix, reload and click again for each part. Since the panel exists to try out content, the message ought to carry the avatar number, the costume number, the part and the raw text, and a single click ought to list everything wrong with that combination.

I want one small helper, TryParseNumber, which takes the text, a description of its source and an out value. It returns true silently on success; otherwise it logs and returns false. Wrapping each handler in a try/catch would be shorter, but a FormatException doesn't tell me which of the three lookups failed, and a broad catch could also swallow failures from inside CsvFile or ShowAvatar that have nothing to do with parsing. Substituting 0 for a bad id is no better, because it would show a wrong avatar and look like a rendering problem. The lookups themselves may still throw for a missing row, which has to be checked in CsvFile; I leave that alone.

In the costume handler I combine the three results with &= rather than &&, so body and shoe are still looked up and parsed when head is bad. Only when all three are good does ShowAvatar start. Suppose avatar 7, costume 3 has head "12", body "1O" with a letter O, and shoe "x". Today the body line throws and shoe is never looked at. With the helper, the console shows DebugPanel: body id for avatar 007 costume 003 is "1O", expected an integer. A second error does the same for shoe, and no coroutine starts. With "12", "10" and "4" the same integers reach ShowAvatar as now.

In OnClick I check every field after the prefix before any index is assigned, and return at the first bad one. For tutorial_000 the check passes and the two-field branch sets avatarIndex to 0, as today. For a mistyped tutorial_00x the two-field branch currently throws; instead the console says DebugPanel: field 1 of label tutorial_00x is "00x", expected an integer. One report is enough here, since the message contains the whole label. The fields are parsed again afterwards, but the text is tiny and this leaves the mapping from field count to index untouched.

int.TryParse accepts the same plain integer text as the one-argument int.Parse, so surrounding spaces or a sign are treated no differently. Null, empty and out-of-range text all return false rather than throwing three different exceptions. One wider effect is that a label with more fields than OnClick understands is now checked too, so a stray word in it stops the click. The early return also skips IsReload and ScriptDebug, which matches what the exception does today.

One naming trap matters: this class sits in a namespace that itself ends in Debug, so a plain Debug.LogError would resolve to the namespace and fail to compile. The call has to be written as UnityEngine.Debug.LogError. Three comments that describe int.Parse throwing, or the flags being set after every click, also need to match the new behaviour. TheaterDebug finds an object called DebugPanel by name, and nothing here touches object names.

A test should feed a costume with two bad parts and expect two errors and no ShowAvatar, then a good one and expect the same ids as before. For OnClick, a label with a bad field should log once, start nothing and leave both flags alone, while tutorial_000 should still set them.

@@ -169,14 +169,20 @@
 
             /// <summary>
             /// Looks up head, body and shoe ids for the current avatar and costume in CsvFile, then
-            /// runs ShowAvatar as a coroutine on this component. int.Parse throws if a lookup
-            /// returns text that is not a plain integer, and no avatar is shown in that case.
+            /// runs ShowAvatar as a coroutine on this component. Every lookup that returns text
+            /// that is not a plain integer is logged, and no avatar is shown in that case.
             /// </summary>
             public void OnClickChangeAvatarCostume()
             {
-                int head = int.Parse(CsvFile.Instance.GetHead(avatarIndex_, costumeIndex));
-                int body = int.Parse(CsvFile.Instance.GetBody(avatarIndex_, costumeIndex));
-                int shoe = int.Parse(CsvFile.Instance.GetShoe(avatarIndex_, costumeIndex));
+                string source = " id for avatar " + avatarIndex_.ToString("000") + " costume " + costumeIndex.ToString("000");
+                int head, body, shoe;
+                // &= does not short-circuit, so one click reports every bad part.
+                bool valid = TryParseNumber(CsvFile.Instance.GetHead(avatarIndex_, costumeIndex), "head" + source, out head);
+                valid &= TryParseNumber(CsvFile.Instance.GetBody(avatarIndex_, costumeIndex), "body" + source, out body);
+                valid &= TryParseNumber(CsvFile.Instance.GetShoe(avatarIndex_, costumeIndex), "shoe" + source, out shoe);
+                if (!valid)
+                    return;
+
                 StartCoroutine(EventManager2.Instance.ShowAvatar(avatarIndex_, head, body, shoe, true));
             }
 
@@ -231,7 +237,7 @@
 
                 // Only the debug grid gets these hand-listed entries, appended after debug_001.
                 // Each name must be a prefix followed by underscore-separated integers, because
-                // OnClick parses every field after the prefix with int.Parse.
+                // OnClick logs an error and starts nothing when a field after the prefix is not one.
                 if (scriptName.Contains("debug"))
                 {
                     MakeButton(prefab, grid, "tutorial_000", "tutorial_000");
@@ -353,8 +359,16 @@
                 int stepIndex = -1;
                 UIButton button = UIButton.current;
                 UILabel label = button.GetComponent<UILabel>();
-                // int.Parse throws on a non-numeric field, which ends the handler before any
-                // script starts or the flags below are set.
+                // Every field after the prefix is checked first; a non-numeric one is logged and
+                // ends the handler before any script starts or the flags below are set.
+                string[] fields = label.text.Split("_"[0]);
+                for (int i = 1; i < fields.Length; i++)
+                {
+                    int number;
+                    if (!TryParseNumber(fields[i], "field " + i + " of label " + label.text, out number))
+                        return;
+                }
+
                 if (label.text.Split("_"[0]).Length == 2)
                 {
                     avatarIndex = int.Parse(label.text.Split("_"[0])[1]);
@@ -444,10 +458,24 @@
                     EventManager2.Instance.StartScript(EventManager2.EventType.AddCostume, -1, avatarIndex, null, GameManager.Displays.None);
                 }
 
-                // Both flags are set after every click, including a click whose label matched no
-                // kind, and only after the start call has been made.
+                // Both flags are set after every click whose label fields are numeric, including a
+                // label that matched no kind, and only after the start call has been made.
                 ScriptFile.IsReload = true;
                 DebugParam.Instance.ScriptDebug = true;
+            }
+
+            /// <summary>
+            /// Parses text as an integer. On failure it logs the text together with source, which
+            /// says where the text came from, and returns false so the caller can stop.
+            /// </summary>
+            private bool TryParseNumber(string text, string source, out int value)
+            {
+                if (int.TryParse(text, out value))
+                    return true;
+
+                // Written in full because the enclosing Debug namespace hides the Unity class.
+                UnityEngine.Debug.LogError("DebugPanel: " + source + " is \"" + text + "\", expected an integer.");
+                return false;
             }
 
             /// <summary>
